Pediatric responses accept numbers that cannot be measurements. A level or masking value of NaN or infinity is stored without complaint, and so is an audiogram frequency that is NaN, infinite, zero or negative. Such a record is then kept and copied like a real one, and the mistake only shows far from where it was made.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which value is wrong, and the response should keep what it held before. This also applies when a saved record is read back through these properties. Every finite level, negative ones included, and every finite positive frequency must still work.

Intensity_dB, Masking_dB and Frequency are plain auto-properties of type Double today. Whatever is assigned is stored and handed back, so the type decides what is valid, and the type admits more than a hearing measurement can be. NaN and both infinities are legal doubles, and for a frequency so are zero and everything below it. None of those describes a tone that was presented to a child.

These values do not need anyone to type them in. A level computed as 20 times Math.Log10 of a ratio gives negative infinity when the ratio is zero, and a division of zero by zero gives NaN. NaN is the nastier of the two, because every ordered comparison with it is false: a later check that a level is below some limit quietly takes the other branch. The record looks filled in, yet it says nothing.

The copy path makes it spread. The base copy constructor assigns the level and masking straight from the source, and the audiogram copy constructor does the same with Frequency, so a bad number is faithfully reproduced in every copy. By the time something draws or evaluates it, the place that produced it is long gone. The point where the number enters the response is the only one where the cause is still at hand.

So I want the check in the setters. The alternative that the code suggests is to validate in the constructors, but these classes take no measurement values there: the default constructors fill in fixed values and the copy constructors read another response. Real data arrives through the properties afterwards. A separate validity method would be possible too, but it only helps callers that remember to ask, and a forgotten call leaves things exactly as they are now.

I also considered replacing a bad value with a harmless one, such as the starting level of 0 dB or the starting frequency of 1000. For clinical data that is worse than the present state. A 0 dB response is a real and rather good result, and inventing it from a failed calculation would hide the error inside a plausible record. Refusing the assignment is honest, and ArgumentOutOfRangeException is the standard type for it; it lives in System, which is already imported.

The rules should be no stricter than the numbers themselves justify. Levels in dB are relative, so negative ones are legitimate, and I only demand that a level is finite. Masking gets the same rule: I see nothing in these lines that says a negative masking level is wrong, so I leave it alone. I also set no upper limit, since a sensible maximum probably depends on the output being used, and nothing here states one. Frequency gets one more condition, that it is greater than zero, because a tone of 0 or minus 500 does not exist.

Two inputs show the difference. With Intensity_dB set to Double.NaN on a new response, the present property stores it and reads back NaN. Under the new setter the assignment throws, with a message that Intensity_dB must be a finite number, and the property still reads 0. Setting it to -10 stores -10 both before and after.

For Frequency, assigning 0 to a new audiogram response currently replaces the 1000 with 0. With the new setter it throws, with a message that Frequency must be greater than zero, and the property still reads 1000. Negative infinity is caught by the finite check first, so it gets the finite message rather than the one about zero. Assigning 250 works as it does now. NaN has to be tested explicitly: a lone test for value <= 0 is false for NaN and would let it through, which is why the finite check belongs to Frequency as well.

The order inside each setter matters: check first, store second. A caller that catches the exception then holds a response that is unchanged, not one that carries the rejected number. The finite test is the same for all three properties, so it sits in one protected static helper on the base class, which the audiogram response can reach. It takes the property name so that the message tells level, masking and frequency apart.

Copying needs no change in behaviour. The copy constructors go through the same setters, but the source can only hold values that have passed them, or the starting values of 0, 0 and 1000, which are valid. A copy of an existing response therefore cannot be refused. I note that in the base copy constructor, because a reader who sees throwing setters will wonder about it. An audio session creates its PediatricResponseData with the default constructor, and that keeps working untouched.

Reading saved data is where this can be felt. The XML serialization namespace is imported, and an XML reader that fills public properties goes through the setters. A stored response with a NaN level or a zero frequency, which loads silently today, will then be refused. That follows from the goal, since a loaded bad number is as misleading as a fresh one, but it is the consequence I would point out to whoever handles loading. Whether any existing records contain such values, perhaps as a marker for not measured, still has to be checked before release.

The stored form itself should stay as it is. The properties keep their names, their type, their order and their public getters and setters, so a serializer that works on public properties sees the same members. The explicit backing fields are private. If something saves these objects by their private fields instead, the field names would matter to it; I think that is unlikely, but it deserves a quick look.

The remaining properties of the base class stay plain. AidedCondition, TransducerAndRouting, Signal and Response have types of their own, and Id is a DateTime whose starting value is evidently acceptable, so there is no comparable impossible number to catch. Extending the idea to them would be a different decision.

Tests should pin down each of the three properties with NaN and both infinities, and Frequency also with 0 and a negative value, each time checking the exception type and that the earlier value is still there. Equally important are the values that must pass: a level of -10, a masking of 0, a small positive frequency such as 0.5, and the untouched defaults. One more test should copy a response with a negative level and an unusual frequency, and confirm that both arrive unchanged.

@@ -4,6 +4,11 @@
  * condition, output, signal, a DateTime Id and a response type. Copies are made through copy
  * constructors. CloneTyped on each class calls its own copy constructor, which hands the shared
  * fields to the base copy constructor. The container's copy constructor calls Clone on both lists.
+ *
+ * The measured numbers are checked when they are assigned. Level and masking must be finite, and an
+ * audiogram frequency must be finite and greater than zero. Anything else is refused with an
+ * ArgumentOutOfRangeException, and the response keeps the value it had before. This applies to
+ * every assignment, so also to a reader that fills the properties from saved data.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,6 +53,11 @@
 
     public abstract class PediatricResponseBase
     {
+        // Written only by the setters of Intensity_dB and Masking_dB, which refuse values that are
+        // not finite.
+        private Double intensity_dB;
+        private Double masking_dB;
+
         protected PediatricResponseBase()
         {
             // A new response starts at 0 dB level and masking, aided, left speaker and undefined
@@ -63,6 +73,8 @@
 
         protected PediatricResponseBase(PediatricResponseBase other)
         {
+            // The levels pass through the checking setters again. The source can only hold levels
+            // that were accepted before, so copying an existing response is never refused.
             Intensity_dB = other.Intensity_dB;
             Masking_dB = other.Masking_dB;
             TransducerAndRouting = other.TransducerAndRouting;
@@ -74,11 +86,46 @@
         }
         public THICondition AidedCondition { get; set; }
         public TSignalOutput TransducerAndRouting { get; set; }
-        public Double Intensity_dB { get; set; }
-        public Double Masking_dB { get; set; }
+
+        public Double Intensity_dB
+        {
+            get { return intensity_dB; }
+            set
+            {
+                // Negative levels are legitimate, so the sign is not checked. The check comes
+                // before the assignment, so a refused value leaves the old one in place.
+                CheckFinite(value, "Intensity_dB");
+                intensity_dB = value;
+            }
+        }
+
+        public Double Masking_dB
+        {
+            get { return masking_dB; }
+            set
+            {
+                // Same rule as for Intensity_dB.
+                CheckFinite(value, "Masking_dB");
+                masking_dB = value;
+            }
+        }
+
         public TSignalType Signal { get; set; }
         public DateTime Id { get; set; }
         public PediatricResponseType Response { get; set; }
+
+        // Refuses NaN and both infinities. They can come out of a failed calculation, for example
+        // the logarithm of zero, and would otherwise be kept and copied like a real measurement.
+        // The property name goes into the message, because the parameter of every setter is called
+        // value.
+        protected static void CheckFinite(Double value, string propertyName)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+            }
+        }
     }
 
     public class PediatricSpeechResponse : PediatricResponseBase, ICloneable
@@ -108,6 +155,10 @@
 
     public class PediatricAudiogramResponse : PediatricResponseBase, ICloneable
     {
+        // Written only by the setter of Frequency, which refuses values that are not finite or not
+        // greater than zero.
+        private Double frequency;
+
         public PediatricAudiogramResponse()
         {
             // A new audiogram response starts at a frequency of 1000. The copy constructor carries
@@ -120,7 +171,22 @@
             Frequency = other.Frequency;
         }
 
-        public Double Frequency { get; set; }
+        public Double Frequency
+        {
+            get { return frequency; }
+            set
+            {
+                // NaN is not caught by the comparison with zero, because every ordered comparison
+                // with NaN is false. The finite check is therefore needed as well.
+                CheckFinite(value, "Frequency");
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Frequency must be greater than zero.");
+                }
+                frequency = value;
+            }
+        }
 
         public PediatricAudiogramResponse CloneTyped()
         {
